The guest-login test is named as if it checks that the player's country is submitted, but it only reads the country the client holds locally. The Facebook name-dialog test has the same gap. If the client never sent the country to the server, both tests would still pass. Both should prove that the server holds "vn" for the new player, as other players would see it on a board.

Today `GuestChecksNameThenShowsTableAndSubmitsCountry` ends with a check that `ServicesManager.Login().GetCountry()` is "vn". `FacebookWithoutServerNameAsksForOneThenShowsTable` ends with the same check. Both values come from the login object in the running client. Neither test looks at anything the server returns, so a client that sets its country locally but never posts it would pass both. The guest test's name promises more than it checks. That is a real gap in what the suite guards.

The file already shows where server-held countries appear. In the hundred-ball test, player a gets "jp" only through a direct `submit_country` post, and `Flag(cells[ia])` then reads "jp" from a leaderboard cell. So a cell's `m_Flag` sprite reflects the country the server stores for that row. The own row (`MyRowFlag`) is probably filled from local state, which is why I do not rely on it. The honest check is to put the new player on a board, load that board, find the player's cell by name, and read its flag.

I add one small instance helper next to `Seed`. It seeds the id on "balls100" at 2000000003, clicks "100BallLBBtn", finds the cell whose `m_UserName` equals the given name, asserts that such a cell exists, and returns `Flag` of it. Both tests then assert that this flag is "vn". The guest's displayed name is its nick, because the nickname doubles as the user id and the hundred-ball test already finds `me` by that name. The Facebook player's cell shows the accepted name. I keep the helper instead of inlining the same five lines twice, because both tests need exactly the same probe.

I chose the score on purpose. 2000000003 sits just above the hundred-ball test's seeds of 2000000002, 2000000001 and 2000000000. Of where those rows sit, the test asserts only that a, b and me are adjacent, that the first four badges read "1", "2", "3", "<4", and that the own row's badge matches its cell's. Extra rows above them change none of these checks. A score that high also keeps the new rows inside the visible top of the list, which the classic test suggests stops around fifty. Seeding before the click matters. The hundred-ball test's comment implies the server keeps the higher of the local and stored best, so the client's own submit on loading the board should not pull the row down. Each test is already on the table when the helper runs, so the mode button is reachable.

As an example, take a guest nick such as "g1a2b3c4d". If the client posts the country, the new lines find that name among the cells and read "vn", so the test passes as before. If the client skipped `submit_country`, the current lines still pass on the local "vn". The new check finds the cell, but `Flag` returns null, and `Assert.Equal("vn", null)` fails. If the row did not load at all, the not-null check fails and reports that instead of throwing inside `Flag`.

@@ -72,6 +72,9 @@
         Assert.Equal("LBTable", Shown("EnterName", "LBTable"));
         // The guest's nickname doubles as its user id.
         Assert.Equal((nick, "vn"), (ServicesManager.Login().GetUserId(), ServicesManager.Login().GetCountry()));
+        // The country must also reach the server: the guest's own cell on a loaded board carries
+        // the flag the server holds for it, not the client's local value.
+        Assert.Equal("vn", ServerFlag(nick, nick));
     }
 
     [Fact]
@@ -95,6 +98,9 @@
         // The accepted name is stored under the login id, as check_facebook returns it.
         Assert.Contains(name, Post("check_facebook", "fbId", id));
         Assert.Equal("vn", ServicesManager.Login().GetCountry());
+        // As for a guest, the server holds the same country, shown on the cell under the accepted
+        // name.
+        Assert.Equal("vn", ServerFlag(id, name));
     }
 
     [Fact]
@@ -242,6 +248,18 @@
     private static string Badge(LBUserUI u) => On(u, "m_Rank1") ? "1" : On(u, "m_Rank2") ? "2" : On(u, "m_Rank3") ? "3"
         : On(u, "m_RankBig") ? "<" + T(u, "m_RankBigTxt") : On(u, "m_RankVeryBig") ? ">" + T(u, "m_RankVeryBigTxt") : "";
     private static void Seed(string id, string board, int score) => Post("submit_score", "fbId", id, "board", board, "score", score.ToString());
+    /// <summary>
+    /// Puts id just above the hundred-ball seeds, loads that board and returns the flag of the
+    /// cell showing name, which is the country the server holds for id.
+    /// </summary>
+    private string ServerFlag(string id, string name)
+    {
+        Seed(id, "balls100", 2000000003);
+        Click("100BallLBBtn");
+        LBUserUI cell = Cells().Find(x => T(x, "m_UserName") == name);
+        Assert.NotNull(cell);
+        return Flag(cell);
+    }
     private static int I(JsonElement e, string p = "score") => e.GetProperty(p).GetInt32();
     /// <summary>
     /// Posts an empty board2 to leaderboard too, where the server does not read it.
